SecurityContext relies on whoever adds a set to remember its mapping as well. If the mapping is forgotten, nothing complains: Entity Framework quietly maps the entity by its default conventions, and because database initialization is switched off, the mismatch only shows up later as a failing or wrong query. Make a forgotten mapping fail outright when the model is built, with an InvalidOperationException that names every set lacking one. All sets mapped today must keep their current mappings and order, and callers creating a context today should notice no difference.

OnModelCreating adds twelve mapping classes one after another through modelBuilder.Configurations.Add, and the comment above them warns that a new DbSet needs its mapping added there too, because otherwise Entity Framework falls back to its default conventions. That comment is the only safeguard. The sets are declared as properties in one part of the class and the mappings are listed in another, and nothing in the code connects the two.

A forgotten mapping is hard to notice because it is not an error for Entity Framework. The entity is still part of the model, only with a guessed table name and guessed column names. The header says the static constructor switches off database initialization, so I don't expect the schema to be compared with the model either. The mistake probably surfaces at the first query against the set, as a database error about an unknown table or column. If a table happens to match the guess, it may not surface at all.

The right moment to catch this is while the model is being built, since that is when both halves are known. The set properties can be read from the class by reflection, and their entity types compared with those that have received a mapping. ConfigurationRegistrar offers no public way that I know of to ask which entities it already holds, so I have to record them myself as they are added. A small generic helper, AddMapping, does both: it passes the mapping to Configurations.Add and puts typeof(TEntity) into a HashSet. The compiler infers TEntity from the mapping's EntityTypeConfiguration base, just as it does for the direct call, so no entity name has to be written a second time.

I considered scanning the assembly for mapping classes and adding them all automatically. That would remove the manual list, but other contexts exist in this project, and their mappings probably live in the same namespace. A scan would then pull unrelated entities into this model. An explicit list plus a check keeps the choice of mappings deliberate and leaves the model exactly as it is.

Take the class as it stands. UserRoles is a DbSet of UserRole, UserRoleMap is added, the set of mapped types contains UserRole, and the property is filtered out of the result. If every other set is matched in the same way, the list of unmapped sets is empty and the method finishes normally. The mappings reach Configurations.Add in the same order as before, so the resulting model should be the same.

Now suppose the UserRoleMap line is missing. Under the present lines OnModelCreating completes without complaint and UserRole is mapped by convention. Under the new lines the filter keeps one property, and the method throws an InvalidOperationException with the message "No mapping is added in OnModelCreating for: UserRoles". If UserLegacyViewMap is missing as well, the message ends in "UserRoles, UserLegacyView", provided reflection returns the properties in declaration order, which is usual but not guaranteed. I collect all names instead of stopping at the first, so that one run shows everything that has to be fixed.

The reflection uses typeof(SecurityContext) and not GetType(). A derived context that declares sets of its own and calls the base method before adding its own mappings would otherwise be rejected for sets it is just about to map. The filter looks only at properties whose type is a closed DbSet, which is how the sets are declared here; other public properties that come from DbContext are not generic sets and drop out. A set declared as IDbSet would escape the check, but none of the declarations around these places uses that form, so I leave it out.

The only new behaviour is the exception, and it can only occur when the class itself is incomplete. The controller creates this context through CreateSecurityContext, and LoginDataAdapter queries the sets; neither needs to change. The check runs when the model is built, which the existing comment says happens once per context type, so the reflection cost is not paid for each instance. The comments also have to follow: the one warning about a silent fallback would no longer be true, and the descriptions of the sets and of OnModelCreating should mention the failure.

A test should pin down that the context's model builds with all present mappings. ContextModelTests already creates a SecurityContext from a connection, so it probably exercises this path, though I still have to check that it really forces the model to be built. If it does, a set added without its mapping fails there, before it ever reaches a database. The failing case is harder to test without altering the class, so I would confirm it by temporarily leaving out one mapping and reading the message.

@@ -3,10 +3,15 @@
  * user and admin identities, admin profiles, credentials and their history, roles, password reset
  * requests and a legacy entry set. The static constructor switches off database initialization
  * once per type, and each instance runs DateTimeKindAttribute.Apply on every entity it loads.
- * OnModelCreating supplies the mapping class for each set.
+ * OnModelCreating supplies the mapping class for each set and refuses to build the model when a
+ * set has none.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
+using System.Linq;
 using IpPbx.Configuration.Controller.Mapping;
 using IpPbx.Configuration.Controller.Model;
 using IpPbx.Web.Model.DataAnotations;
@@ -37,7 +42,7 @@
 
         /// <summary>
         /// Each set is read and written through the mapping class added for its entity in
-        /// OnModelCreating.
+        /// OnModelCreating. A set whose entity has no mapping there makes building the model fail.
         /// </summary>
         public DbSet<UserTokenReference> UserTokenReferences { get; set; }
         public DbSet<AdminUserTokenReference> AdminUserTokenReferences { get; set; }
@@ -53,24 +58,43 @@
         public DbSet<UserLegacyViewEntry> UserLegacyView { get; set; }
         /// <summary>
         /// Entity Framework builds this model once per context type and caches it, so changes to
-        /// these mappings take effect only on a new application domain.
+        /// these mappings take effect only on a new application domain. Throws
+        /// InvalidOperationException, naming the sets, when a set of this class has no mapping.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // A new DbSet needs its mapping added here too; otherwise Entity Framework falls back
-            // to its default conventions for that entity.
-            modelBuilder.Configurations.Add(new UserTokenReferenceMap());
-            modelBuilder.Configurations.Add(new AdminUserTokenReferenceMap());
-            modelBuilder.Configurations.Add(new AdminUserIdentityViewMap());
-            modelBuilder.Configurations.Add(new AdminProfileEntryMap());
-            modelBuilder.Configurations.Add(new AdminProfileMap());
-            modelBuilder.Configurations.Add(new UserCredentialMap());
-            modelBuilder.Configurations.Add(new UserCredentialHistoryMap());
-            modelBuilder.Configurations.Add(new FullUserCredentialsViewMap());
-            modelBuilder.Configurations.Add(new UserIdentityMap());
-            modelBuilder.Configurations.Add(new UserRoleMap());
-            modelBuilder.Configurations.Add(new UserPasswordResetRequestMap());
-            modelBuilder.Configurations.Add(new UserLegacyViewMap());
+            // A new DbSet needs its mapping added here too. Entity Framework would silently fall
+            // back to its default conventions for that entity, so the check below rejects it.
+            var mappedEntities = new HashSet<Type>();
+            AddMapping(modelBuilder, mappedEntities, new UserTokenReferenceMap());
+            AddMapping(modelBuilder, mappedEntities, new AdminUserTokenReferenceMap());
+            AddMapping(modelBuilder, mappedEntities, new AdminUserIdentityViewMap());
+            AddMapping(modelBuilder, mappedEntities, new AdminProfileEntryMap());
+            AddMapping(modelBuilder, mappedEntities, new AdminProfileMap());
+            AddMapping(modelBuilder, mappedEntities, new UserCredentialMap());
+            AddMapping(modelBuilder, mappedEntities, new UserCredentialHistoryMap());
+            AddMapping(modelBuilder, mappedEntities, new FullUserCredentialsViewMap());
+            AddMapping(modelBuilder, mappedEntities, new UserIdentityMap());
+            AddMapping(modelBuilder, mappedEntities, new UserRoleMap());
+            AddMapping(modelBuilder, mappedEntities, new UserPasswordResetRequestMap());
+            AddMapping(modelBuilder, mappedEntities, new UserLegacyViewMap());
+
+            // Only the sets of this class count; a derived context maps its own.
+            var unmappedSets = typeof(SecurityContext).GetProperties()
+                .Where(p => p.PropertyType.IsGenericType
+                    && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)
+                    && !mappedEntities.Contains(p.PropertyType.GetGenericArguments()[0]))
+                .Select(p => p.Name)
+                .ToList();
+            if (unmappedSets.Any())
+                throw new InvalidOperationException("No mapping is added in OnModelCreating for: " + string.Join(", ", unmappedSets));
+        }
+
+        private static void AddMapping<TEntity>(DbModelBuilder modelBuilder, HashSet<Type> mappedEntities, EntityTypeConfiguration<TEntity> mapping)
+            where TEntity : class
+        {
+            modelBuilder.Configurations.Add(mapping);
+            mappedEntities.Add(typeof(TEntity));
         }
     }
 }
